Only one item can be sent flying to its slot per call, and each call has its own handle. To fill a tower, a caller has to delay the launches itself and track several handles. Flight times are random, so an upper item can still land before the one beneath it. We want to send a list of items in a single call, with a minimum spacing between take-offs and between landings. They should land in list order, wait at the start until their turn, and share one handle. An empty list gives an inactive handle, and negative spacing counts as zero. Single-item flights must look and time exactly as they do now.

Today `Animate` takes one `Item` and one `startPosition`, builds a sequence with `LSequence.Create()`, inserts its tracks and calls `Run()`. The tracks sit either at position 0 or at `riseStep`, so a flight always begins the moment it is requested. Nothing lets a flight begin later inside a longer sequence, and that is the root of the gap.

A tower is made of several items, so filling one means several calls, several handles and some delay mechanism on the caller's side. Awaiting the whole tower means awaiting every handle, and cancelling means cancelling each one, plus any launches that are still pending. That bookkeeping is about how flights are arranged in time, which is what this class already does for the tracks of a single flight.

Delays on the caller's side also have a flaw that the caller cannot easily fix. The flight time comes from `animation.duration.Random()` inside `Animate`, and the caller never learns the value. Suppose the first item draws 1.0 and the second draws 0.6, launched 0.1 later. The first lands at 1.0 and the second at 0.7, so the upper item settles into the air above an empty slot.

So the schedule has to be worked out where the durations are drawn. I add `AnimateTower`, which takes a list, a start position and an `interval`. For each item it draws the duration first and then picks the take-off time. Every item after the first starts at the later of two moments: the previous take-off plus `interval`, or the moment that puts its landing `interval` after the previous landing.

With the same numbers, the second item starts at the larger of 0.1 and 1.0 + 0.1 - 0.6, which is 0.5, and lands at 1.1. If a third item draws 1.2, the candidates are 0.6 and 1.1 + 0.1 - 1.2, which is 0. It therefore starts at 0.6 and lands at 1.8. Take-offs at 0, 0.5 and 0.6 and landings at 1.0, 1.1 and 1.8 both stay in list order and never come closer than the interval, apart from float rounding.

I considered spacing only the take-offs, with each start at the index times the interval. That is simpler, but it keeps the overtaking problem whenever the random spread of durations is wider than the interval. Spacing only the landings goes wrong the other way: a long flight would have to leave before the item ahead of it, or even before time zero. Taking the maximum of both covers each case with one expression.

Another option is to have `AnimateTower` call `Animate` per item and insert the returned handles into an outer sequence. I prefer not to, because `Animate` already runs its sequence and draws its own duration, which the scheduler needs to know first. Instead the track building moves into a private `InsertFlight` that adds one flight to a given `MotionSequenceBuilder` at a given `startTime`. Both public methods go through it, so the arc, the layer switch and the sound are defined once.

Inside `InsertFlight`, the rotation, horizontal and rise tracks go in at `startTime` instead of 0. The fall track and the zero-length layer switch go in at `apexTime`, which is `startTime + riseStep`. Missing the offset on any one of them would split a delayed flight apart, for instance by switching the layer before the item has left. For the second item above, with a rise share of 0.4, the rise lasts 0.24 and the apex falls at 0.74.

For a single flight, `Animate` passes a start time of 0 and a duration drawn from the same parameters. With a duration of 1.0 and a rise share of 0.4, the present code puts the first three tracks at 0 and the other two at 0.4. The new code gives 0 and 0 + 0.4, the same positions. The duration is also still drawn before `riseRelative`, so the order of those random draws does not shift. The signature stays as it is, so existing calls keep compiling.

An item that has to wait must not flash in its slot first. The fall track opts out of immediate binding precisely so that it does not write its starting y too early, while the other position and rotation tracks write their first value when they are created. In a delayed flight that is exactly what I want: the item sits at the start, with its starting tilt, until its turn. The sorting layer is also set before the sequence runs, so a waiting item draws on the start layer. The comments there should say this, since the behaviour now matters for more than one frame.

The landing sound hangs on completion of the horizontal track, which now ends at `startTime + duration`. Each item therefore plays its own sound at its own landing, and the minimum gap keeps the sounds from collapsing into one hit when the interval is positive. An interval of 0 is legal and lets two landings coincide, though never in reverse order.

A few inputs need a defined answer. An empty list returns a default `MotionHandle`, which is inactive, rather than running a sequence without tracks. Awaiting such a handle probably finishes at once, but that should be checked against the library version in use. A negative interval is clamped to 0, since it would otherwise allow take-offs before time zero. Items parented to one another cannot work, because moving one carries the other, so the summary rules that out.

The shared handle changes what cancelling means for a group: it stops every item, including those still waiting at the start, and leaves each one where it is. That matches stopping a single flight midway, and the caller remains responsible for cleaning up. I state it in the summary rather than adding a snap to the slot, which would be a separate decision about what cancelling should do.

A test should fix the durations and check the schedule. Durations of 1.0, 0.6 and 1.2 with an interval of 0.1 should land at about 1.0, 1.1 and 1.8. It should also check that a waiting item holds the start position and start layer, that each item changes layer at its own apex, and that an empty list gives an inactive handle. One more case should pin a single flight with its apex at the rise share of its duration, since that path now runs through shared code.

@@ -1,12 +1,14 @@
 /*
- * Flies an item visual from a start point to its slot in a tower along an arc, using one LitMotion
- * sequence whose tracks start either at time zero or at the apex. Horizontal position and rotation
- * run for the whole duration. Vertical position is split into a rise to the apex and a fall to the
+ * Flies item visuals from a start point to their slots in a tower along an arc, either one item
+ * alone or several one after another, using one LitMotion sequence. The tracks of a flight start
+ * either at its take-off or at its apex. Horizontal position and rotation run for the whole
+ * flight. Vertical position is split into a rise to the apex and a fall to the
  * landing point, and the sorting layer switches from the start layer to the end layer at the apex.
  * When the horizontal track completes, a landing sound is picked and played through the
  * MoreMountains sound manager.
  */
 using System;
+using System.Collections.Generic;
 using JalteRio.Utils.Extensions;
 using LitMotion;
 using LitMotion.Extensions;
@@ -26,16 +28,78 @@
         /// </summary>
         public static MotionHandle Animate(in this ItemFlyingAnimation.AnimationParameters animation, Item bindTo, Vector2 startPosition)
         {
+            return LSequence.Create()
+                .InsertFlight(animation, bindTo, startPosition, 0f, animation.duration.Random())
+                .Run();
+        }
+
+        /// <summary>
+        /// Flies several items into their slots as one sequence, in list order, so the bottom of a
+        /// tower comes first. Each item must already be parented and placed in its slot, with
+        /// startPosition in its parent's local space, and no item may be a child of another.
+        /// interval is the least time in seconds between two take-offs and between two landings;
+        /// negative values count as zero. Items wait for their turn at startPosition. Cancelling
+        /// the returned handle stops every item where it is. An empty list returns an inactive
+        /// handle.
+        /// </summary>
+        public static MotionHandle AnimateTower(
+            in this ItemFlyingAnimation.AnimationParameters animation,
+            IReadOnlyList<Item> bindTo,
+            Vector2 startPosition,
+            float interval
+        )
+        {
+            if (bindTo.Count == 0)
+            {
+                return default;
+            }
+
+            interval = Mathf.Max(0f, interval);
+
+            MotionSequenceBuilder sequence = LSequence.Create();
+            float startTime = 0f;
+            float landingTime = 0f;
+            for (int i = 0; i < bindTo.Count; i++)
+            {
+                float duration = animation.duration.Random();
+                if (i > 0)
+                {
+                    // Durations are random, so a short flight could overtake the one before it.
+                    // With interval 0.1 and durations 1.0 and 0.6, the second item takes off at
+                    // 0.5 instead of 0.1 and lands at 1.1.
+                    startTime = Mathf.Max(startTime + interval, landingTime + interval - duration);
+                }
+
+                landingTime = startTime + duration;
+                sequence = sequence.InsertFlight(animation, bindTo[i], startPosition, startTime, duration);
+            }
+
+            return sequence.Run();
+        }
+
+        /// <summary>
+        /// Adds the tracks of one flight to the sequence, taking off at startTime and landing
+        /// duration later.
+        /// </summary>
+        private static MotionSequenceBuilder InsertFlight(
+            this MotionSequenceBuilder sequence,
+            in ItemFlyingAnimation.AnimationParameters animation,
+            Item bindTo,
+            Vector2 startPosition,
+            float startTime,
+            float duration
+        )
+        {
             Transform trans = bindTo.transform;
             SpriteRenderer renderer = bindTo.Renderer;
 
-            float duration = animation.duration.Random();
             float riseRelative = animation.riseRelative.Random();
             // riseRelative splits duration between rise and fall. With duration 1.0 and
             // riseRelative 0.4, the rise lasts 0.4 and the fall 0.6, so the two vertical tracks
             // together span exactly the horizontal track.
             float riseStep = duration * riseRelative;
             float fallStep = duration * (1 - riseRelative);
+            float apexTime = startTime + riseStep;
             int startLayer = animation.startLayer;
             int endLayer = animation.endLayer;
 
@@ -51,47 +115,47 @@
             float landingMaxPitch = animation.landingMaxPitch;
 
             // Set before the sequence starts so the item draws on the start layer until the apex
-            // callback changes it.
+            // callback changes it, also while it waits for its take-off.
             renderer.sortingLayerID = startLayer;
 
             // The fall track uses WithImmediateBind(false) so it does not write its starting y to
-            // the transform while the rise track is still running. The zero-length motion at
-            // riseStep only fires the layer switch at the apex. The landing sound hangs on the
-            // horizontal track because that track ends exactly at duration.
-            return LSequence.Create()
-                .Insert(
-                    0,
+            // the transform while the rise track is still running. The other bound tracks write
+            // their first value at once, which holds a waiting item at the start. The zero-length
+            // motion at apexTime only fires the layer switch at the apex. The landing sound hangs
+            // on the horizontal track because that track ends exactly at the landing.
+            return sequence
+                .Insert(
+                    startTime,
                     LMotion.Create(animation.statRotation.Random().GetRandomPolarity(), animation.endRotation.Random().GetRandomPolarity(), duration)
                         .WithEase(animation.rotationEase)
                         .BindToLocalEulerAnglesZ(trans)
                 )
                 .Insert(
-                    0,
+                    startTime,
                     LMotion.Create(startPosition.x, endPosition.x, duration)
                         .WithEase(Ease.Linear)
                         .WithOnComplete(() => PlayLandingSound(landingSounds, landingAudioGroup, landingMinPitch, landingMaxPitch, trans.position))
                         .BindToLocalPositionX(trans)
                 )
                 .Insert(
-                    0,
+                    startTime,
                     LMotion.Create(startPosition.y, riseHeight, riseStep)
                         .WithEase(animation.easeRise)
                         .BindToLocalPositionY(trans)
                 )
                 .Insert(
-                    riseStep,
+                    apexTime,
                     LMotion.Create(riseHeight, endPosition.y, fallStep)
                         .WithEase(animation.easeFall)
                         .WithImmediateBind(false)
                         .BindToLocalPositionY(trans)
                 )
                 .Insert(
-                    riseStep,
+                    apexTime,
                     LMotion.Create(0f, 0f, 0f)
                         .WithOnComplete(() => renderer.sortingLayerID = endLayer)
                         .RunWithoutBinding()
-                )
-                .Run();
+                );
         }
 
         private static void PlayLandingSound(
